Anonymous product search is awkward to call. The service contract says the search works without an access token, yet every caller must still supply one. The non-compliance lookup has the same problem: the project may be absent, but callers must say so explicitly. Let callers omit what is not needed, and have the contract explain what omission means. Existing calls and implementations must keep working unchanged.

The contract contradicts itself. The comment on SearchProductsAsync says that marking favourites needs the access token and that the search itself does not. The signature still makes accessToken mandatory, while workplaceId, cancellationToken and markFavorites all have defaults. A caller with no signed-in user has to invent a null or an empty string for a value the comment calls unnecessary. GetNonComplianceDetailsForProductAsync has a similar mismatch: projectId is an int?, so the type admits there may be no project, but the argument has no default and the comment never mentions it.

The simplest cure is to give those two parameters a default of null where they already stand. In the search, accessToken is directly followed by optional parameters, and in the lookup projectId is last, so neither has to move. Positional calls bind exactly as before, and so do named ones. A class that implements the interface does not have to repeat a default, so implementations still satisfy it. Extra interface methods with shorter parameter lists would force work on every implementer, and moving accessToken to the end would break positional callers, so I reject both.

Take a search for "oak", page index 0, page size 20, includeExpired false, and a contact id, with nothing more. Today that does not compile, because accessToken has no argument. With the default it compiles and passes null for accessToken and workplaceId, an unset cancellation token, and false for markFavorites. A lookup for product 41 with a contact id, a language and a token is rejected today for want of projectId; afterwards it passes null. A call that gives projectId 7 passes 7 both before and after.

The price is that a caller can now ask for markFavorites and forget the token without the compiler objecting. The present signature only forces some value, and null already satisfies it, so little protection is lost, but the comment should state the pairing plainly. It should also point out that cancellationToken comes before markFavorites, so markFavorites has to be named when the token is skipped. For the lookup, the comment should say that no project means null and not 0, since 0 is an ordinary int that would go through as an id. A sentence on the interface itself can set the general rule that arguments with defaults may be left out.

Defaults belong to the type the call is made through, so code holding the concrete service class still sees that class's own signature. The implementation probably handles a null token in a plain search, given what the comment promises, but that still has to be checked, along with a null projectId. A test should pin down that a search without a token returns its page when markFavorites is false, and that omitting projectId gives the same descriptions as passing null. If the project has nullable reference types switched on, the null default for a plain string would raise a warning, which is also worth a look.

@@ -10,14 +10,21 @@
     /// <summary>
     /// Product search, scan lookup, product details and a product's place in projects, mapped to
     /// business models.
+    /// An argument with a default may be left out; the comment on the method says what leaving it
+    /// out means. Every other argument has to be passed.
     /// </summary>
     public interface IProductService
     {
         /// <summary>
-        /// One page of the search. markFavorites flags the user's favourite products in the page,
-        /// which needs the access token; the search itself does not.
+        /// One page of the search. The search itself does not need the access token, so accessToken
+        /// may be left out.
+        /// markFavorites flags the user's favourite products in the page. That does need the access
+        /// token, so pass accessToken whenever markFavorites is true.
+        /// Without workplaceId the search is not tied to a workplace.
+        /// cancellationToken comes before markFavorites, so pass markFavorites by name when there is
+        /// no cancellation token to give.
         /// </summary>
-        Task<SearchResult<Product>> SearchProductsAsync(string searchTerm, int pageIndex, int pageSize, bool includeExpired, Guid contactId, string accessToken, int? workplaceId = null, CancellationToken cancellationToken = default, bool markFavorites = false);
+        Task<SearchResult<Product>> SearchProductsAsync(string searchTerm, int pageIndex, int pageSize, bool includeExpired, Guid contactId, string accessToken = null, int? workplaceId = null, CancellationToken cancellationToken = default, bool markFavorites = false);
         Task<SearchResult<Product>> GetProductByBarcodeAsync(string barcode);
         Task<Product> GetProductInfoAsync(Guid contactId, int productDistributorId);
         Task<Account> GetProductSupplierAsync(int productDistributorId);
@@ -26,8 +33,11 @@
 
         /// <summary>
         /// Every reason the product breaks the filters, one description for each item.
+        /// projectId is the project the product is looked at in. Leave it out, or pass null, when
+        /// there is no project; do not pass 0 for that, as 0 is taken as a project id.
+        /// The access token is needed with or without a project.
         /// </summary>
-        Task<IEnumerable<DeviationDescription>> GetNonComplianceDetailsForProductAsync(int productDistributorId, Guid contactId, CountryIndex languageCode, string accessToken, int? projectId);
+        Task<IEnumerable<DeviationDescription>> GetNonComplianceDetailsForProductAsync(int productDistributorId, Guid contactId, CountryIndex languageCode, string accessToken, int? projectId = null);
         Task<bool> CheckProductInProjectAsync(int productDistributorId, int projectId, string accessToken);
         Task<bool> AddProductsToProjectAsync(Guid contactId, int projectId, IEnumerable<int> productDistributorIds, bool fromScan, string accessToken);
         Task<bool> RemoveProductFromProjectAsync(Guid contactId, int projectId, int productDistributorId, string accessToken);
